When a match in the example ends, the only line printed is who won and the FightWon value. Plain punches are reported only in the first minute of the all-out match, so neither mode shows what the fight added up to. It is unclear how many punches each side started, how many landed, were blocked or were dodged, or how each round went. Each round that ends, and each match, whether it ends in a win or at the frame limit, should print a short punch tally for both fighters. Two matches in one run must each start counting from zero.

Today Play loops until either animator sets VictoryBool. It then prints one line, "Player 1 wins; FightWon = …" or the same for Player 2, and returns. If the 200000-frame limit runs out first, it prints "no result after N minutes". During the fight, landed and blocked punches reach the console only through the At(0.3f) step of Clip.Tick. That step reports a plain punch only when Program.detail is true, which means the KO match in its first 60 s of controlled time. Combos and super punches, codes above 12, are always reported. The decision match never prints a plain punch at all. The example's job is to show what happens in the fight, and the outcome of most punches is currently thrown away.

The information is already there for the taking. Clip.Begin copies the attacker's InputScript.TotalHits and TotalBlocks when a clip starts. At 0.3 s it compares them again and works out whether this punch "lands" or "is blocked". At 0.25 s it checks the opponent's three dodge bools and, when one is set, starts the opponent's dodge instead of sending the contact. So each Clip sees every punch its fighter starts and knows how each one ends. The natural place to count is inside Clip, one tally per fighter.

I give Clip public counters: Thrown, Landed, Blocked, Evaded and Specials. Begin increments Thrown, and also Specials when the attack code is above 12. The dodge branch at 0.25 s increments Evaded. Right after `what` is computed at 0.3 s, "lands" increments Landed and any other non-null result increments Blocked. I avoid the name Dodged for the counter because Clip already has a public method Dodged(string) that starts a dodge on the defender's side. Evaded reads unambiguously as "the opponent got out of the way of my punch". These counters change nothing about what Tick sends or prints. The detail-mode and code > 12 reports stay exactly as they are.

A different design would read InputScript.TotalHits and TotalBlocks at the end of the match and print those. But those totals only cover hits and blocks. They know nothing about dodges, started punches or which punches were specials. They may also be reset by the game between rounds, which I would still have to check. Counting in Clip keeps the tally in the host's own terms: one clip started, one outcome. It also matches what the existing 0.3 s line already reports.

For rounds, Watch already spots the moment NextRoundCam turns on and bumps `rounds` there. The punch spacing and the standing-still spell of the KO match read that counter. That is the right hook for a per-round line. Clip gets a small Round() method. It returns the fighter's name with the punches started and landed since the previous call, then remembers the current totals. When NextRoundCam shows, Watch prints "shows NextRoundCam" first, as it does today, then "round N ends: Player1 … | Player2 …", and only then increments `rounds`. That way N is the round that just finished. The existing output lines keep their order, and the new line only slots in after them.

The last round never ends with a NextRoundCam in front of the loop: the match stops on VictoryBool or on the frame limit. So the new Summary method starts by printing that same "round N ends" line for the round in progress. After it comes a header with the number of rounds and the controlled seconds, then one line per fighter. That line holds the existing Status text (life and energy), the counts, and a landing rate. Play calls Summary right after the "wins" line, before `return`, and right after "no result after … minutes". Both ways a match can end then produce the tally.

The landing rate is integer percent, Landed * 100 / Thrown. A fighter who never started a punch would divide by zero, so Thrown of 0 gives 0 %. For example, if player 1 starts 40 clips and 13 land, the line shows "40 punches, 13 landed (32%)". Today the same match ends with nothing but the win line. A fighter with no clips at all shows "0 punches, 0 landed (0%)" and no exception.

Resetting between matches needs no new code, and that is why the counters live in Clip and not in static fields of Program. Build creates clip1 and clip2 fresh at the very end, and Play calls Build every match. So the "both" mode's decision match starts with Thrown, Landed and the round marks at zero, just as `now` and `fightTime` are zeroed and `rounds` is reset to 1 in Play. A static tally would have needed another reset line in Play, one more thing to forget.

One subtlety in Begin: a new Attack value that differs from the code playing restarts the timeline mid-clip. The interrupted punch then never reaches its 0.3 s step. It counts as started but neither landed nor blocked. The tally therefore counts clips begun, which is what the host actually drives. The per-fighter line's wording "punches" for clips started is close enough, and it keeps landed, blocked and evaded separate. The three outcomes need not add up to Thrown, and nobody should read them as if they do.

The decision match is the other edge. If the game shows NextRoundCam after the final round as well, the round line for that round prints from Watch. `rounds` then already points one past the last round, and Summary's round line reports zeros for it. That is harmless, but it is worth a look in a run of "decision 3". If, as is probably the case, the decision is declared without a next-round camera, the final round's line comes from Summary alone, and the match header shows the right count.

The frame-limit path matters as well. A fight that never ends is exactly the case where knowing who landed what helps most. Summary runs there too, and `now` and `fightTime` are still meaningful at that point. The header prints fightTime with no decimals, since it is only a measure of how much controlled fighting the tally covers.

Summary iterates over the pairs (p1, clip1) and (p2, clip2) with tuple deconstruction. That keeps the two fighters' lines identical in shape without a second copy of the format string. It reuses Status(f) so that life and energy read the same as the periodic "clock" lines. I do not add knockdowns. HealthScript.KnockDowns is read only as a "has player 1 been down" test, and it may well be reset per round, so a match total from it could mislead.

The header comment at the top of the file says the example prints what happens. I extend it to mention the round and match tally, since that is now part of the output a reader of the example should expect. The comment above the NextRoundCam check in Watch also gains a sentence about the round line, so it stays true.

A test, or simply two runs, should pin down a few things. With "ko", every "round N ends" line must appear right after a "shows NextRoundCam" line with N one below the next round. The sum of each fighter's per-round "thrown" counts must equal the Thrown in the final match line. The "both" mode must print a decision tally that does not carry over numbers from the KO match. And a match where one side throws nothing must still print a 0% line rather than throwing.

@@ -1,7 +1,8 @@
 // The example: the host's part for a quick fight against the AI, as the engine would play it. It
 // builds the fight scene with the game's classes and the values a scene holds, advances frames,
 // plays player 1 through KeyInputScript and the buttons a player clicks, fires the punch clips'
-// animation events and the hands' contacts, and prints what happens. No game logic of its own.
+// animation events and the hands' contacts, and prints what happens, with a punch tally at the end
+// of every round and for the whole match. No game logic of its own.
 //   dotnet run --project example [ko|decision|both] [rounds] [seed]
 // rounds: the match length the fight scene holds (RoundTimer.MaxRounds), 3 by default.
 using System;
@@ -154,11 +155,13 @@
             if (p1.GetComponent<Animator>().GetBool("VictoryBool") || p2.GetComponent<Animator>().GetBool("VictoryBool"))
             {
                 Say((p1.GetComponent<Animator>().GetBool("VictoryBool") ? "Player 1" : "Player 2") + " wins; FightWon = " + PlayerPrefs.GetInt("FightWon"));
+                Summary();
                 return;
             }
         }
         // Minutes are truncated, so 3990 s prints as 66.
         Say("no result after " + (int)(now / 60) + " minutes");
+        Summary();
     }
 
     // The combo (image shown) or super punch (button on) key that is ready, if any.
@@ -194,8 +197,17 @@
         {
             bool on = scene[name].activeSelf;
             // Only the moment an object turns on is printed. A NextRoundCam showing also counts as
-            // a new round, which the punch spacing and the standing-still spell read.
-            if (on && !shown.GetValueOrDefault(name)) { Say("shows " + name); if (name == "NextRoundCam") rounds++; }
+            // a new round, which the punch spacing and the standing-still spell read. The round
+            // that just ended gets its punch tally before the count moves on.
+            if (on && !shown.GetValueOrDefault(name))
+            {
+                Say("shows " + name);
+                if (name == "NextRoundCam")
+                {
+                    Say($"round {rounds} ends: {clip1.Round()} | {clip2.Round()}");
+                    rounds++;
+                }
+            }
             // Of the objects that turn off, only the two KO bar borders are reported.
             if (!on && shown.GetValueOrDefault(name) && name.StartsWith("KOBar")) Say("hides " + name);
             shown[name] = on;
@@ -232,6 +244,23 @@
     }
 
     /// <summary>
+    /// Prints the tally of the round in progress, which no NextRoundCam closes, and then the
+    /// tally of the whole match for both fighters. Play calls it once per match, after a win or
+    /// after the frame limit.
+    /// </summary>
+    static void Summary()
+    {
+        Say($"round {rounds} ends: {clip1.Round()} | {clip2.Round()}");
+        Say($"match over {rounds} round(s), {fightTime:0} s under control:");
+        foreach (var (f, c) in new[] { (p1, clip1), (p2, clip2) })
+        {
+            // A fighter that never started a punch gets 0 % instead of a division by zero.
+            int rate = c.Thrown > 0 ? c.Landed * 100 / c.Thrown : 0;
+            Say($"  {Status(f)}: {c.Thrown} punches, {c.Landed} landed ({rate}%), {c.Blocked} blocked, {c.Evaded} evaded, {c.Specials} combos or super punches");
+        }
+    }
+
+    /// <summary>
     /// Detects a rising edge. Flag shares the shown dictionary with the screen names, so its keys
     /// must not match any watched object name.
     /// </summary>
@@ -266,6 +295,17 @@
         /// sends when it ends.
         /// </summary>
         string dodgeBool;
+        /// <summary>
+        /// This fighter's punches over the match: clips started, landed, blocked, evaded by the
+        /// opponent, and how many of the started ones were combos or super punches (codes above
+        /// 12). A clip restarted by a new Attack value counts as started but has no outcome.
+        /// Build makes new clips for every match, so the tally starts at zero each time.
+        /// </summary>
+        public int Thrown, Landed, Blocked, Evaded, Specials;
+        /// <summary>
+        /// Thrown and Landed at the last call of Round, so a round line prints only the difference.
+        /// </summary>
+        int roundThrown, roundLanded;
 
         public Clip(GameObject me, GameObject other) { this.me = me; this.other = other; anim = me.GetComponent<Animator>(); }
 
@@ -318,7 +358,7 @@
                 string d = new[] { "DodgeBool", "DodgeHookBool", "DodgeRightHookBool" }.FirstOrDefault(o.GetBool);
                 // A dodge starts the opponent's own dodge timer, unless one is already running,
                 // and no contact is sent.
-                if (d != null) { Program.clipOf(other).Dodged(d); if (Program.detail) Say($"{other.name} dodges the {p.name}"); }
+                if (d != null) { Evaded++; Program.clipOf(other).Dodged(d); if (Program.detail) Say($"{other.name} dodges the {p.name}"); }
                 else
                 {
                     // Both hands are sent the contact with the opponent's Head or Body collider,
@@ -334,6 +374,8 @@
                 // A landed hit is checked before a block, and the punch is reported only if one of
                 // the two totals went up since Begin.
                 string what = s.TotalHits > hits ? "lands" : s.TotalBlocks > blocks ? "is blocked" : null;
+                // The tally counts every outcome, whether or not the line below prints it.
+                if (what == "lands") Landed++; else if (what != null) Blocked++;
                 // Codes above 12, the combos and super punches, are always reported; plain punches
                 // are reported only in detail mode.
                 if (what != null && (Program.detail || code > 12))
@@ -349,6 +391,7 @@
             // Copies the totals and starts the clip at t = 0 on layer 3, the attack layer that
             // Fighter sets up.
             code = attack; t = 0;
+            Thrown++; if (attack > 12) Specials++;
             hits = me.GetComponent<InputScript>().TotalHits;
             blocks = me.GetComponent<InputScript>().TotalBlocks;
             anim.Play("Punch", 3);
@@ -358,6 +401,17 @@
         /// A second dodge during a running one is ignored and does not extend it.
         /// </summary>
         public void Dodged(string boolName) { if (dodge < 0) { dodgeBool = boolName; dodge = 0; } }
+
+        /// <summary>
+        /// The punches this fighter started and landed since the previous call, for one round's
+        /// line. Watch calls it when a round ends and Summary for the last round.
+        /// </summary>
+        public string Round()
+        {
+            string line = $"{me.name} {Thrown - roundThrown} thrown, {Landed - roundLanded} landed";
+            roundThrown = Thrown; roundLanded = Landed;
+            return line;
+        }
     }
 
     /// <summary>
